Message handlers registered on `client_OnLineMsg` reach only a client that is assigned to `Client` afterwards. A handler added later never hears the current client, and one removed later keeps being called. A client that has been replaced still delivers to the handlers, assigning the same client twice delivers each message twice, and assigning null throws. Registered handlers should always follow the current client, whatever the order of registration and assignment. Each registration should deliver a message once, replaced clients should go quiet, and null should simply leave no client connected. Handlers hooked directly to a client must be left alone.

The `Client` setter stores the new value and then runs `_client.OnLineMsg += client_OnLineMsg`. Delegates are immutable, so that line hands the client whatever handlers the shared event holds at that instant. Nothing connects the two afterwards. The comment beside it admits half of this, saying that handlers added later are not attached, and the header tells callers to register first. That is an ordering rule that nothing enforces, and breaking it gives silence rather than an error.

The other half is that the setter never takes anything off the client it replaces. The old object keeps its copy of the handlers and goes on calling them for as long as it raises messages. Those handlers then mix lines from a client the program has moved away from with lines from the current one. It also keeps the handlers' targets reachable through the old client, which matters if one of them is a form.

A concrete sequence shows both faults. Say handler A is registered, `Client` is set to a first client, handler B is registered, and `Client` is set to a second one. Under the present lines the first client holds A only, so B hears nothing until the second assignment. After it the second client holds A and B, while the first still holds A. With the new lines B joins the first client as soon as it is registered, and after the second assignment the first holds neither and the second holds both.

Assigning the same object twice is a smaller variant. Today A is combined into that client's event on each assignment, so one message calls A twice. The setter will unhook the registered handlers from the current client before it hooks them to the assigned one, so the same object ends up with A once. There is a brief moment between the two steps in which a message on that client would miss A. I accept that, because it needs no special case and the end state is right whichever client is passed.

Null needs a decision as well. The present setter stores null and then dereferences it, so the caller gets a `NullReferenceException` although the field has already changed, and the previous client stays hooked. Assigning null is the natural way to say that there is no client now. I let it unhook the old client and stop there, with no exception. Handlers stay registered, so the next real client picks them up without anyone registering again.

The cure is to make the shared event own its list and keep the current client in step with it. I replace the field-like event with explicit accessors over a private delegate, `_clientOnLineMsg`. Adding a handler puts it in that list and, when a client is present, on the client too. Removing does the reverse. From outside the class an event only supports `+=` and `-=` either way, so existing registrations compile as they are, with the same name and the same `NetMsg` type.

An alternative would be to hook a single private forwarding method to each client and have it raise the shared event. That is tidy, but it needs the exact parameter list of `NetMsg` written out here, tying this class to a signature it otherwise never mentions. It would also turn several hooks on the client into one, which anything inspecting that event would notice. Passing the registered delegates straight through keeps the present arrangement, in which the client calls the handlers directly.

Removal has a trap. Subtracting a combined delegate only works when its parts sit next to each other in the target's invocation list. If A is registered, other code hooks its own handler directly to the client, and B is registered after that, the client holds A, the foreign handler, then B. Subtracting the pair A and B in one step finds no such run and removes nothing. I therefore unhook handler by handler in a small helper, which handles that layout and leaves the foreign hook in place.

There is a second subtlety in the remove accessor. If someone unregisters a handler that was never on the shared event but is hooked directly to the client, subtracting it from the client regardless would cut a hook that this class did not make. So I compute the remaining list first and touch the client only when the list really changed. Delegate comparison goes by the invocation list, so an unsuccessful removal compares equal to what was there before, including when both are null.

Explicit accessors also give up the thread safety that the compiler provides for field-like events. Registration may well happen on one thread while a client is assigned on another, so I guard the list and the client with one lock. It has to be a single lock, because the thing worth protecting is the agreement between the two. No handler is called from this class while the lock is held. It does cover the client's own `OnLineMsg` add and remove, which are probably ordinary event accessors that take no other lock.

Some limits remain. A client that is already in the middle of raising a message works from the list it has read, so a replaced client may still deliver that one message. Any code that works around today's gap by hooking the same handler to both the client and the shared event would now hear messages twice, and that still has to be checked across the program. The header comment and the comment in the setter both describe the old ordering rule, so they have to change with the behaviour, while the rule that `ConfigFileName` comes before `ConfigPlus` still stands.

Tests should pin down outcomes at the client. They should cover a handler added after assignment, one removed after assignment, a replaced client staying silent, the same client assigned twice, and null followed by a fresh client. One more case should interleave a direct hook between two registered handlers and confirm that only the direct hook survives replacement. Since `Instance` is shared by the whole process, each test needs to unregister its handlers and set `Client` back to null when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the program's shared runtime settings and state in one process-wide object reached through
  * Instance. Process code reads the line configuration, the test-server client, the fixture status
- * lists and the log sink from here. Setting ConfigPlus also saves it under ConfigFileName. Setting
- * Client hooks the handlers on client_OnLineMsg to the client's message event. For these reasons
- * ConfigFileName and those handlers must be in place before the matching assignment.
+ * lists and the log sink from here. Setting ConfigPlus also saves it under ConfigFileName, so
+ * ConfigFileName must be in place before that assignment. Handlers on client_OnLineMsg are kept
+ * hooked to whichever client is current, so they can be registered before or after Client is set.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -31,6 +31,17 @@
         private Client _client = null;
 
         /// <summary>
+        /// Handlers registered through client_OnLineMsg. They outlive any single client.
+        /// </summary>
+        private NetMsg _clientOnLineMsg = null;
+
+        /// <summary>
+        /// Guards _client and _clientOnLineMsg together, so that the handlers hooked to the current
+        /// client always match the registered ones.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
         /// 系统配置参数
         /// </summary>
         public SysConfigParam SysConfig { get; set; } = new SysConfigParam();
@@ -121,6 +132,10 @@
 
         public string ClientVersion { get; set; }
 
+        /// <summary>
+        /// The current test-server client. Assigning another one moves the handlers registered on
+        /// client_OnLineMsg from the old client to the new one; null leaves no client hooked.
+        /// </summary>
         public Client Client
         {
             get
@@ -129,14 +144,48 @@
             }
             set
             {
-                _client = value;
-                // The delegate value is copied here, so handlers added to client_OnLineMsg
-                // afterwards are not attached to this client.
-                _client.OnLineMsg += client_OnLineMsg;
-            }
-        }
-
-        public event NetMsg client_OnLineMsg;
+                lock (_clientLock)
+                {
+                    // Unhooking first also keeps a client that is assigned twice from delivering
+                    // every message twice.
+                    UnhookHandlers(_client, _clientOnLineMsg);
+                    _client = value;
+                    if (_client != null)
+                    {
+                        _client.OnLineMsg += _clientOnLineMsg;
+                    }
+                }
+            }
+        }
+
+        public event NetMsg client_OnLineMsg
+        {
+            add
+            {
+                lock (_clientLock)
+                {
+                    _clientOnLineMsg += value;
+                    if (_client != null)
+                    {
+                        _client.OnLineMsg += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_clientLock)
+                {
+                    NetMsg remaining = _clientOnLineMsg - value;
+                    // A handler that was never registered here may still be hooked directly to the
+                    // client; that hook must stay.
+                    if (remaining != _clientOnLineMsg)
+                    {
+                        _clientOnLineMsg = remaining;
+                        UnhookHandlers(_client, value);
+                    }
+                }
+            }
+        }
 
         public DevType.type devType
         {
@@ -157,5 +206,21 @@
         }
 
         public TcpNega TcpClient { get; set; } = null;
+
+        /// <summary>
+        /// Takes the handlers off the client one by one. Removing a combined delegate in one step
+        /// fails when a handler hooked by other code sits between its parts.
+        /// </summary>
+        private static void UnhookHandlers(Client client, NetMsg handlers)
+        {
+            if (client == null || handlers == null)
+            {
+                return;
+            }
+            foreach (NetMsg handler in handlers.GetInvocationList())
+            {
+                client.OnLineMsg -= handler;
+            }
+        }
     }
 }
